Every property setter in the client record view model writes out the same sequence by hand: compare with the current value, store it, raise the change notification. Five copies of that rule make the class long, and they hide the one setter that really differs, FriendlyName, which also derives Subject and must notify in a particular order. Please have the rule stated once, so that the plain properties read as plain and the exception stands out. Behaviour must stay exactly as it is for bindings and callers: same property names, same notification order, and silence when an equal value is assigned.

Subject, Thumbprint, AddedDate and AddedBy all have the same setter body. Each compares value with its backing field, and if they differ it assigns the field and calls OnPropertyChanged with the property's own name. Only the field and the string vary. FriendlyName starts the same way, with the comparison and the assignment, but then derives Subject before it raises its own notification.

Nothing here misbehaves today, so the case for changing it is about reading and upkeep. The rule that an equal value is silent is really a rule of the whole class, yet it exists as five separate conditions, and each names its field twice. A slip in one of them, such as comparing one field and storing into another, would compile without complaint whenever the types match, and four of the five properties are strings.

The obvious shape is a private generic method that takes the field by reference, the new value and the property name. The four plain setters then become single calls to SetProperty, written on one line like the getters beside them. The field and the name sit next to each other in each call, which makes a mismatch easier to spot than it is across a block of eight lines.

FriendlyName does not fit that method as it stands. Its field is stored first, then Subject is assigned, then OnPropertyChanged("FriendlyName") runs, and the comment there says that Subject notifies before FriendlyName. If I called SetProperty and assigned Subject afterwards, the two notifications would swap. If I assigned Subject first and called SetProperty afterwards, a handler for Subject would read the old FriendlyName. Both are visible differences to a listener.

So I split the rule into two steps. StoreIfChanged compares and stores, returns whether anything changed, and raises nothing. SetProperty calls it and notifies when it returns true. FriendlyName uses StoreIfChanged as its condition and keeps its own sequence inside the block. I prefer this to passing a callback into SetProperty, because a delegate parameter would exist for one caller only and would move the ordering out of the setter where it matters.

A generic method cannot apply the != operator to an unconstrained T, so the comparison has to go through something else. EqualityComparer<T>.Default is the natural choice, and it needs System.Collections.Generic imported. For strings it compares by value, ordinally, just as the string operator does, including when either side is null. A static object.Equals call would avoid the import, but it would box the date on each assignment, for no gain in clarity.

AddedDate deserves the closest look because it is a DateTime?. The present operator treats two nulls as equal, treats null and any date as different, and otherwise compares the dates themselves. The default comparer for a nullable type follows the same three cases. Two DateTime values are equal when their ticks match, whatever their Kind, under both the operator and Equals, so a UTC and a local value with the same ticks still count as equal.

Take a record whose FriendlyName is null and assign "Build01". Under the present lines the field becomes "Build01", Subject becomes the resource text followed by " [Build01]" and notifies, and then FriendlyName notifies. Under the new lines StoreIfChanged stores "Build01" and returns true, and the block runs in the same sequence, so the outcome is identical. Assigning "Build01" again makes it return false, so Subject is not derived a second time.

For the date, start with AddedDate at null and assign null. Today value != _addedDate is false and nothing happens; with the new lines the comparer reports equality, StoreIfChanged returns false and SetProperty raises nothing. Assign 1 March 2012 next: the present condition is true, and the new comparison finds a difference, so either way the date is stored and one "AddedDate" notification follows. Setting it back to null stores null and raises once more.

The comment about nullable dates now belongs with the comparison, so I move its substance into StoreIfChanged and leave the AddedDate setter bare. The remark in FriendlyName that strings are compared by value remains true and stays. I also add a short comment above the OnPropertyChanged call in that setter, explaining why it does not use SetProperty; otherwise someone will probably tidy it into line later and reverse the order.

The public surface does not move: property names, types and accessors remain, and both helpers are private. The code that parses a stored record fills in FriendlyName, Thumbprint, AddedDate and AddedBy on a fresh model, and those assignments compile and store as before. I keep the names as string literals rather than relying on a compiler-supplied caller name, since that needs a newer framework and I would have to check what the project targets first.

A test should subscribe to PropertyChanged and record the names in order. Setting a new FriendlyName should give Subject and then FriendlyName, and the Subject handler should already read the new FriendlyName. Each plain property should raise its own name once for a new value and nothing for an equal one, using a separately built string so that reference equality cannot pass by accident. AddedDate needs null to null, null to a date, and a date back to null.

@@ -6,6 +6,7 @@
 namespace DPServerAuthConfig.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DPServerAuthConfig.Properties;
 
@@ -33,6 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value if it differs from the field, and returns whether it did. Nothing is
+        /// raised here, so a setter with further work can finish that work before it notifies.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer compares strings by value. For nullable values, null and any
+            // date count as different while two nulls count as equal, so clearing an already empty
+            // date is not a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a changed value and then notifies. An equal value does neither.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreIfChanged(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public string FriendlyName
         {
             get { return _friendlyName; }
@@ -40,13 +70,14 @@
             {
                 // Strings are compared by value, so assigning an equal string neither derives
                 // Subject again nor raises a notification.
-                if (value != _friendlyName)
+                if (StoreIfChanged(ref _friendlyName, value))
                 {
-                    _friendlyName = value;
                     // Subject is derived, so setting FriendlyName overwrites any Subject set
                     // directly. Subject notifies before FriendlyName. For example, "Build01" gives
                     // the DaltemexClient resource text followed by " [Build01]".
                     Subject = string.Format("{0} [{1}]", Resources.DaltemexClient, value);
+                    // SetProperty would notify before Subject is derived, so this setter raises
+                    // its own notification last.
                     OnPropertyChanged("FriendlyName");
                 }
             }
@@ -55,55 +86,25 @@
         public string Subject
         {
             get { return _subject; }
-            set
-            {
-                if (value != _subject)
-                {
-                    _subject = value;
-                    OnPropertyChanged("Subject");
-                }
-            }
+            set { SetProperty(ref _subject, value, "Subject"); }
         }
 
         public string Thumbprint
         {
             get { return _thumbprint; }
-            set
-            {
-                if (value != _thumbprint)
-                {
-                    _thumbprint = value;
-                    OnPropertyChanged("Thumbprint");
-                }
-            }
+            set { SetProperty(ref _thumbprint, value, "Thumbprint"); }
         }
 
         public DateTime? AddedDate
         {
             get { return _addedDate; }
-            set
-            {
-                // For nullable values, null and any date count as different while two nulls count
-                // as equal, so clearing an already empty date raises nothing.
-                if (value != _addedDate)
-                {
-                    _addedDate = value;
-                    OnPropertyChanged("AddedDate");
-                }
-            }
+            set { SetProperty(ref _addedDate, value, "AddedDate"); }
         }
 
         public string AddedBy
         {
             get { return _addedBy; }
-            set
-            {
-                if (value != _addedBy)
-                {
-                    _addedBy = value;
-                    OnPropertyChanged("AddedBy");
-                }
-            }
+            set { SetProperty(ref _addedBy, value, "AddedBy"); }
         }
 
         private string _friendlyName;
